When the mesh type parameters view is loaded again while surface or solid parameters are temporarily shown, its surface and solid buttons go back to the "show" icon although the next click restores the view. The icon should always match what a click will do, so users are not misled.

The Loaded handler reads the four icons from resources and then always gives showSurfaceButton and showSolidButton their show icons. That is right the first time, but WPF raises Loaded every time a control comes back into the visual tree, for instance when a tab is switched away and back. The real state of each button sits in the last item of its CommandParameter tuple: true asks the command to show, and it becomes false after a show so that the next click restores. The handler ignores that item, so a reload during a temporary show leaves icon and action contradicting each other.

Take the surface button after a show, with a parameter of (Surface, Type, false). On reload the present lines set its Content to _showSurfaceImage, while a click still restores the view. With the new lines the false value selects _hideSurfaceImage. With (Surface, Type, true), as on a first load, the result is _showSurfaceImage just as today.

I could run the icon assignment only once, or keep a separate flag per button. Running it once would still pick the wrong icon if a show is raised before the first load, and a flag would duplicate what the tuple already records and could drift from it. Reading the parameter covers both cases. A small static helper does the cast, and it can cast directly because the constructor gives both buttons a tuple of that type. The comment beside those tuples should also mention this second reader, since the meaning of the last item now matters in two places.

The "all" button needs nothing here, because the Loaded handler does not set its content. CollectionViewModel creates the view with new FEMeshTypeParamsView(), and that stays valid; a newly created view still starts with all three parameters at true, so this only concerns a view that is loaded, for the first time or again, after it has handled a show. A test should raise Loaded twice with a surface show in between and check that the surface button has the hide icon while the solid button keeps its show icon, then repeat it with the roles swapped.

@@ -67,7 +67,8 @@
             SetButtons();
 
             // The last item, true, asks the command to show. After a show, the show handler
-            // rewrites it to false, so the next click restores the view.
+            // rewrites it to false, so the next click restores the view. The Loaded handler reads
+            // it to pick the matching icon.
             showSurfaceButton.CommandParameter = new Tuple<Data.GeometricModel.GmObjectType, Data.T3d.FEMeshParamsType, bool>(Data.GeometricModel.GmObjectType.Surface, Data.T3d.FEMeshParamsType.Type, true);
             showSolidButton.CommandParameter = new Tuple<Data.GeometricModel.GmObjectType, Data.T3d.FEMeshParamsType, bool>(Data.GeometricModel.GmObjectType.Solid, Data.T3d.FEMeshParamsType.Type, true);
             showAllButton.CommandParameter = new Tuple<Data.GeometricModel.GmObjectType, Data.T3d.FEMeshParamsType, bool>(Data.GeometricModel.GmObjectType.All, Data.T3d.FEMeshParamsType.Type, true);
@@ -107,8 +108,19 @@
             _hideSurfaceImage = FindResource("HiddenSurfaceIcon") as Image;
             _hideSolidImage = FindResource("HiddenSolidIcon") as Image;
 
-            showSurfaceButton.Content = _showSurfaceImage;
-            showSolidButton.Content = _showSolidImage;
+            // Loaded is raised again whenever the control returns to the visual tree, for example
+            // after a tab switch, so the icons have to follow the current state of the buttons.
+            showSurfaceButton.Content = WillRestoreView(showSurfaceButton.CommandParameter) ? _hideSurfaceImage : _showSurfaceImage;
+            showSolidButton.Content = WillRestoreView(showSolidButton.CommandParameter) ? _hideSolidImage : _showSolidImage;
+        }
+
+        /// <summary>
+        /// Tells from the parameter of a show button whether its next click restores the view
+        /// (last item false) or shows the parameters (last item true).
+        /// </summary>
+        static bool WillRestoreView(object commandParameter)
+        {
+            return !((Tuple<Data.GeometricModel.GmObjectType, Data.T3d.FEMeshParamsType, bool>)commandParameter).Item3;
         }
 
         /// <summary>
